The Android acquisition options hold the packages a device offers for downgrade and restoration, and the packages the user picked from them, as unrelated lists. When the offered packages are replaced, for instance after another device is read, earlier picks stay even if they are no longer offered, and a package that was never offered can be picked. We want the options to support replacing an offer so that outdated picks go away and are reported back, and to support picking and unpicking single packages with unoffered ones refused. Assigning the lists directly must behave as today, and saved options must stay readable.

The options describe two package decisions, downgrade and restoration, and each is a pair of lists: ApksAvailableForDowngrade with ApksToDowngrade, and ApksAvailableForRestoration with ApksToRestore. All four are plain auto-properties with a field number. The names say that one list is picked out of the other, but nothing in the class enforces that. Whoever fills in one list has to remember the other, and has to do it the same way for both pairs.

A concrete case shows the gap. Say ApksAvailableForDowngrade is com.a, com.b, com.c and ApksToDowngrade is com.c, com.a. The device is read again and now offers com.a and com.d, so the code assigns that as the new ApksAvailableForDowngrade. Today ApksToDowngrade still reads com.c, com.a afterwards, so the options ask for a downgrade of com.c, which the device no longer offers. These values go into the serialized contract just as they stand, so the contradiction survives a save and a load too.

I want the options class to own this rule, because it is the one place where both halves of each pair sit together. For each pair I add one operation that replaces the offer and one that changes a single pick. OfferApksForDowngrade with com.a, com.d leaves ApksAvailableForDowngrade as com.a, com.d, cuts ApksToDowngrade to com.a, and returns a list with com.c. Returning what fell out matters: a pick that vanishes silently is nearly as bad as one that lingers, and the caller can tell the user about it.

The obvious alternative is to put the pruning into the setters of the two available lists. I decide against it for two reasons. First, protobuf-net fills these properties through their setters, so loading would start to rewrite data, and the outcome could depend on the order in which fields 10, 13, 14 and 15 arrive. Second, any code that assigns the available list today would get a different ApksToDowngrade without asking for it. Separate methods leave plain assignment exactly as it is, and the auto-properties themselves stay untouched.

ChooseApkForDowngrade takes a package and whether it is to be picked. Continuing the example, with com.a and com.d offered and com.a picked, asking for com.c returns false and ApksToDowngrade stays com.a. Asking for com.d returns true and gives com.a, com.d; unpicking com.a then leaves com.d. Under the present lines the only way to do this is to add to the list by hand, and adding com.c goes through unnoticed. I return a bool rather than throw, since a package that has just disappeared from the offer is an ordinary event in a dialog and not a programming error.

Unpicking is deliberately not checked against the offer. Options loaded from earlier data, or filled by direct assignment, can already hold a pick that is not offered, and refusing to remove it would trap the user with it. So the check applies only when a package is being picked, and an unpick always returns true, even when the package was not in the list to begin with.

Null needs a decision, because the lists have no initializer and protobuf-net writes nothing for an empty list, so an empty offer comes back as null after loading. A null offer therefore counts as offering nothing, and a pick against it is refused. A null pick list is treated as empty, and both operations leave a real list behind, except where a pick is refused and nothing is touched. On the wire null and empty are the same, so the saved form does not change. Code that tests ApksToDowngrade for null to mean "no choice" would have to be checked before it moves to these methods. A null argument to the offer methods fails inside Distinct with an ArgumentNullException, before any property is assigned.

I also build new lists instead of altering the existing ones in place. A "select all" may well be written as assigning the available list to the pick list, and then both properties refer to one object; removing a pick in place would remove it from the offer as well. Intersect, Except and Union from System.Linq give fresh sequences, keep the order of the existing picks and drop duplicates, and a newly picked package goes to the end. Comparison is the default exact string comparison, which suits Android package names because they are case-sensitive.

The rest of the program is barely affected. The wizard options read AndroidAcquisitionType and set their reference to null, neither of which is touched, and the two sealed subclasses inherit the new methods with nothing to implement. Methods are not part of the protobuf-net contract, so no field number is added or moved. The only new import is System.Linq, and the header comment gets a sentence about the rule so that a reader knows it is there and that plain assignment bypasses it.

A test should pin the worked example for both pairs: the remaining picks, their order and the returned packages. It should also cover a refused pick leaving the list alone, a pick against a null offer, removal of a pick that is not offered, and both properties sharing one list. Two more are worth having: assigning ApksAvailableForDowngrade directly still leaves ApksToDowngrade untouched, and a serialization round trip after an offer returns the same non-empty lists.

@@ -2,11 +2,13 @@
  * Holds the Android-specific acquisition settings as a protobuf-net contract that extends the
  * shared mobile options. protobuf-net writes it as a nested message under tag 30 of its base
  * class, and it can itself carry a subtype under tag 100 or 150. The mobile connection type is not
- * stored; it is recomputed from AndroidAcquisitionType on every read.
+ * stored; it is recomputed from AndroidAcquisitionType on every read. The Offer and Choose methods
+ * keep the chosen APKs within the offered ones; assigning the lists directly bypasses that rule.
  */
 using EvidenceCenter.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvidenceCenter.Options.Acquisition.Mobile;
 using EvidenceCenter.Base.Acquisition.Mobile;
 using ProtoBuf;
@@ -65,6 +67,19 @@
         public List<string> ApksToDowngrade { get; set; }
 
         /// <summary>
+        /// Adds an offered package to ApksToDowngrade or takes any package out of it. Returns
+        /// false, changing nothing, if a package to add is not in ApksAvailableForDowngrade.
+        /// </summary>
+        public bool ChooseApkForDowngrade(string package, bool isChosen)
+        {
+            if (isChosen && ApksAvailableForDowngrade?.Contains(package) != true)
+                return false;
+
+            ApksToDowngrade = WithChoice(ApksToDowngrade, package, isChosen);
+            return true;
+        }
+
+        /// <summary>
         /// Field number 11 stays in the contract, so data written with this flag set still
         /// deserializes.
         /// </summary>
@@ -78,11 +93,52 @@
         [ProtoMember(13, Name = "ApksAvailableForDowngrade")]
         public List<string> ApksAvailableForDowngrade { get; set; }
 
+        /// <summary>
+        /// Replaces ApksAvailableForDowngrade and takes every package that is no longer offered
+        /// out of ApksToDowngrade. Returns the packages taken out.
+        /// </summary>
+        public List<string> OfferApksForDowngrade(IEnumerable<string> packages)
+        {
+            var offered = packages.Distinct().ToList();
+            var chosen = ApksToDowngrade ?? new List<string>();
+
+            ApksAvailableForDowngrade = offered;
+            ApksToDowngrade = chosen.Intersect(offered).ToList();
+            return chosen.Except(offered).ToList();
+        }
+
         [ProtoMember(14, Name = "ApksAvailableForRestoration")]
         public List<string> ApksAvailableForRestoration { get; set; }
 
+        /// <summary>
+        /// Replaces ApksAvailableForRestoration and takes every package that is no longer offered
+        /// out of ApksToRestore. Returns the packages taken out.
+        /// </summary>
+        public List<string> OfferApksForRestoration(IEnumerable<string> packages)
+        {
+            var offered = packages.Distinct().ToList();
+            var chosen = ApksToRestore ?? new List<string>();
+
+            ApksAvailableForRestoration = offered;
+            ApksToRestore = chosen.Intersect(offered).ToList();
+            return chosen.Except(offered).ToList();
+        }
+
         [ProtoMember(15, Name = "ApksToRestore")]
         public List<string> ApksToRestore { get; set; }
+
+        /// <summary>
+        /// Adds an offered package to ApksToRestore or takes any package out of it. Returns
+        /// false, changing nothing, if a package to add is not in ApksAvailableForRestoration.
+        /// </summary>
+        public bool ChooseApkForRestoration(string package, bool isChosen)
+        {
+            if (isChosen && ApksAvailableForRestoration?.Contains(package) != true)
+                return false;
+
+            ApksToRestore = WithChoice(ApksToRestore, package, isChosen);
+            return true;
+        }
 
         /// <summary>
         /// The contract name ScreenCapOptions differs from the property name. protobuf-net encodes
@@ -93,5 +149,16 @@
 
         [ProtoMember(17, Name = "AgentAcquisitionFolder")]
         public string AgentAcquisitionFolder { get; set; }
+
+        /// <summary>
+        /// Builds a new list rather than altering the given one, because the chosen and the
+        /// offered property may have been assigned the same list.
+        /// </summary>
+        private static List<string> WithChoice(List<string> chosen, string package, bool isChosen)
+        {
+            var current = chosen ?? new List<string>();
+            var change = new[] { package };
+            return (isChosen ? current.Union(change) : current.Except(change)).ToList();
+        }
     }
 }
